The PocketBattle test only ever types one fixed script into the game: "hello" followed by "game exit" in lower case. Nothing checks that a quit phrase typed in other letter cases still ends the game cleanly. The matcher already treats "Fire the LASER" as "fire the laser". Nothing checks either that lines fitting no grammar, typed before the quit phrase, leave the game able to finish normally. Both are ordinary things a player types. The same end-of-run checks should cover these scripts: exit code, welcome text, goodbye as the last output and the written prefab. The goodbye should also be printed only once.

The child-process test does several things in one method body. It makes sure the Content/Prefabs directory exists, deletes Base1.prefab and starts PocketBattle.exe under mono with both standard streams redirected. It writes exactly two lines, "hello" and "game exit", closes input and reads output asynchronously while waiting up to a minute. Then it asserts a zero exit code, that the output contains pEngine.WelcomeMessage, that it ends with pEngine.GoodbyeMessage once trimmed, and that the prefab exists again. The script is hard-coded, so the test covers exactly one path to the end of the game.

That path is the easiest one. The in-process test shows that a line typed as "Fire the LASER" reaches a processor as "fire the laser". The recognizer probably folds case before matching, and the quit phrases are probably matched the same way. No test pins this for the quit phrase. Nothing tries unmatched input in the real program either. In the in-process test the unmatched lines only prove that no processor is called; they say nothing about whether the game loop copes with them and still quits cleanly.

What I want is to run the same end-of-run checks against more than one script. The obvious route is to turn the body of the existing test into a static helper that takes the lines to type as a params array. The existing Fact becomes a one-line call with "hello" and "game exit", so its name, its script and every check it already makes stay exactly as they are. New cases then differ only in what they type.

I considered copying the method body for each new case, but that would repeat the directory setup, the process start, the async read and the timeout handling three or four times. Those parts are easy to get subtly wrong: reading before WaitForExit matters, and so does killing the child on timeout. One helper keeps that careful ordering in one place. A Theory over whole scripts would force string arrays through InlineData. That works, but it reads worse than small named tests that each say what they are about. So the case-folding cases become a Theory over the single quit line, and the unmatched-lines case becomes its own Fact.

For case, "GAME EXIT" and "Game Exit" are enough. One is all capitals, the other mixes cases by word, matching the mix seen in "Fire the LASER". Each is typed after "hello", like the existing script, so the only difference from the passing case is letter case.

For unmatched input I type "hello" first. Then come "fire the", "game", "exit game now" and finally "game exit". The middle three are the quit-phrase versions of the traps in the in-process test. A lone "fire the" is a prefix of a grammar phrase with nothing after it. "game" is half the quit phrase, and "exit game now" reuses its words in a different order with an extra word. If the game crashed on any of these, the exit code would not be 0. If it stopped reading input without quitting, the one-minute timeout would catch it, because closing input is all that is left to end it. The last line must still end it with the goodbye.

I also want to sharpen the shared checks slightly. Today EndsWith only proves the goodbye is last. It would not notice a goodbye printed earlier as well, for example if half a quit phrase started shutting down and the real one then finished it. Comparing the ordinal IndexOf and LastIndexOf of pEngine.GoodbyeMessage in the output shows it occurs only once. That holds for the existing script too: a program that says goodbye once and ends with it passes both checks. So this tightens the existing test without loosening anything. I read output.Result once into a local, so every check works on the same string.

Feeding the lines becomes a foreach over the array calling WriteLine, followed by the same Close. For the existing Fact that writes "hello" then "game exit" in that order, exactly as now. For "GAME EXIT" the child sees "hello\nGAME EXIT\n" and then end of input. Today that script is never run. With the change it must exit with 0, print the welcome, print the goodbye once as its last text and leave Base1.prefab behind.

All the cases share one prefab path, and the helper deletes the file before each run so the File.Exists check belongs to that run. xUnit does not run tests from the same class in parallel by default, so the delete-then-check pairs do not interleave. The in-process test in the same class also does not touch the prefab. Each case still starts its own child process, so nothing carries between runs through pEngine's static state. The in-process test shares that state in the test process itself, but the child has its own copy.

The helper is private and static and is only called from this class, so nothing elsewhere depends on it. The header comment at the top says "the second test" types a greeting and a quit phrase. That is no longer accurate once there are several PocketBattle tests with different scripts, so I reword it to describe the scripted lines in general: a greeting, a quit phrase in any case, or lines that fit no grammar before it.

What the new cases pin down is that quitting does not depend on exact letter case and is not disturbed by input the grammars reject. Their failure messages come from the same asserts as before. The one-minute message names the likely failure directly, and a wrong exit code or a missing or repeated goodbye shows up in the assertion that fails.

@@ -1,8 +1,9 @@
 /*
  * Replaces standard input with scripted lines, builds a speech pattern of a fixed phrase followed
- * by a choice, and records what a registered processor receives. The second test runs PocketBattle
- * as a child process, types a greeting and a quit phrase into it, then checks its exit code, its
- * output and the prefab file it writes.
+ * by a choice, and records what a registered processor receives. The remaining tests run
+ * PocketBattle as a child process and type scripted lines into it (a greeting, a quit phrase in
+ * any letter case, or lines that fit no grammar before the quit phrase), then check its exit code,
+ * its output and the prefab file it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
 		[Fact]
 		public void PocketBattleSaysGoodbyeAndEndsOnAQuitPhrase()
 		{
+			AssertPocketBattleSaysGoodbye("hello", "game exit");
+		}
+
+		// Lines are matched without regard to case ("Fire the LASER" is heard as "fire the laser"),
+		// so a quit phrase typed in capitals must end the game just as cleanly.
+		[Theory]
+		[InlineData("GAME EXIT")]
+		[InlineData("Game Exit")]
+		public void PocketBattleEndsOnAQuitPhraseInAnyCase(string quit)
+		{
+			AssertPocketBattleSaysGoodbye("hello", quit);
+		}
+
+		// A bare prefix, half the quit phrase and its words out of order fit no grammar; the game
+		// has to survive them and still end on the real quit phrase that follows.
+		[Fact]
+		public void PocketBattleEndsOnAQuitPhraseAfterLinesThatFitNoGrammar()
+		{
+			AssertPocketBattleSaysGoodbye("hello", "fire the", "game", "exit game now", "game exit");
+		}
+
+		// Types the given lines into PocketBattle, closes its input and checks that it exits with
+		// 0, welcomes, says goodbye once and last, and writes the prefab.
+		static void AssertPocketBattleSaysGoodbye(params string[] lines)
+		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(Path.Combine(dir, "Content/Prefabs"));
 			string prefab = Path.Combine(dir, "Content/Prefabs/Base1.prefab");
@@ -77,8 +103,8 @@
 			start.RedirectStandardOutput = true;
 			using (Process battle = Process.Start(start))
 			{
-				battle.StandardInput.WriteLine("hello");
-				battle.StandardInput.WriteLine("game exit");
+				foreach (string line in lines)
+					battle.StandardInput.WriteLine(line);
 				battle.StandardInput.Close();
 				// Reading output asynchronously before waiting keeps the child from blocking on a
 				// full output pipe while WaitForExit waits.
@@ -89,8 +115,13 @@
 				Assert.True(ended, "still running after a minute");
 
 				Assert.Equal(0, battle.ExitCode);
-				Assert.Contains(pEngine.WelcomeMessage, output.Result);
-				Assert.EndsWith(pEngine.GoodbyeMessage, output.Result.TrimEnd());
+				string printed = output.Result;
+				Assert.Contains(pEngine.WelcomeMessage, printed);
+				Assert.EndsWith(pEngine.GoodbyeMessage, printed.TrimEnd());
+				// A goodbye printed earlier as well would mean something other than the quit phrase
+				// started ending the game.
+				Assert.Equal(printed.IndexOf(pEngine.GoodbyeMessage, StringComparison.Ordinal),
+					printed.LastIndexOf(pEngine.GoodbyeMessage, StringComparison.Ordinal));
 				Assert.True(File.Exists(prefab));
 			}
 		}
